When saving or loading SRateSeaDetail rows fails, the logged and rethrown errors say too little. Every catch block rethrows with `throw ex`, so the original stack trace is lost. The condition log runs the condition straight into the error text. A concurrency failure does not say which row caused it. When the saved data set reports row errors, nothing is logged. If the SRateSeaDetail table itself has no error rows, the method crashes with an index error instead of returning false.

Failures should keep their stack traces and log which rows failed and why.

Every public method in this class follows the same pattern. Every public load and update method in this class follows the same pattern. In C#, rethrowing the caught variable resets the exception's stack trace to that catch line. Whoever catches it higher up sees the failure as if it started inside this class and loses the frames from the SqlClient or adapter code that actually failed. This affects all four catch blocks: both loads, the plain update and the transactional update. A bare `throw;` rethrows the same exception with its trace intact. The type and the exception object callers receive are unchanged, so anything that catches a specific exception type keeps working.

The messages themselves are thin. `LoadSRateSeaDetailByCondition` builds its text as `"...:condition="+condition+ex.Message.ToString()` with no separator. Take a condition of `SRateSeaID='S01'` and an exception whose message is `Timeout expired.` The log line ends `condition=SRateSeaID='S01'Timeout expired.`, and you cannot tell where the condition stops. The ID load already puts ":" between the argument and the message, so the condition load should match it. None of the messages name the exception type either. "Timeout expired." from a SqlException and a conversion error from the adapter look the same in the event log.

For the update paths the useful extra fact is which row failed. With `ContinueUpdateOnError` left at its default, the adapter stops at the first failing row and throws. When the cause is that the procedure affected no rows, the exception is a `DBConcurrencyException`, and its `Row` property points at the row being sent. Today that row is never mentioned. I want the message to carry the row's `SRateSeaDetailID`. For other exception types there is no row reference on the exception, so those keep just the type and message.

Reading the ID off a row has one catch. The delete command sends rows whose RowState is Deleted, and indexing such a row with the default version throws `DeletedRowInaccessibleException`. A logging helper that throws inside a catch block would replace the real error with a worse one. So the row helper reads `DataRowVersion.Original` for deleted rows and `Current` otherwise. It checks `HasVersion` first, so a detached row falls back to "(unknown)". It also checks that the table has a `SRateSeaDetailID` column, because the plain update takes any DataSet. The value goes through `Convert.ToString`, which turns DBNull into an empty string rather than failing.

I am putting this in two small private static helpers placed after `GetDeleteCommand`. One describes a row and one describes a failure. The alternative is to copy the formatting into all four catch blocks, and the `HasErrors` branch needs the row description as well. Three copies of the deleted-row logic would drift apart.

The `HasErrors` branch of the plain update is the real bug. It runs `srateseadetailData.Tables["SRateSeaDetail"].GetErrors()[0].ClearErrors()`. `DataSet.HasErrors` is true if any table in the set has a row error, not only SRateSeaDetail. Suppose a caller passes a data set where another table carries a leftover row error and every SRateSeaDetail row saves cleanly. Then `GetErrors()` returns an empty array and `[0]` throws IndexOutOfRangeException. That happens after the rows are already written, outside the try, so nothing is logged, and the caller gets an exception instead of the documented false.

The new branch fetches the table once and treats a missing table as having no error rows. That check is defensive, since `Update` probably fails earlier if the table is absent. It then logs the number of error rows followed by each row's ID and `RowError`. In the case above the log gets `rows with errors=0` and the method returns false, as its comment promises. When there are error rows, it still clears the errors of only the first one, exactly as before. Clearing all of them, or none, would change what callers find in their data set afterwards, and this task is about reporting, not that policy. The log is written before the clearing, so the first row's error text is captured before it disappears.

Logging in the `HasErrors` branch is new behaviour a caller could notice: a failure audit entry now appears where there was none. I think that is correct. Returning false without a trace is what makes these failures hard to diagnose. The return value and the unaccepted changes stay the same.

The two update overloads currently log identical prefixes, so the event log cannot say whether the failure happened inside a caller's transaction. I am tagging the transactional one as `UpdateSRateSeaDetail(tx)`. Its catch is otherwise treated like the others. Its finally block still nulls the three command fields whether Update succeeds or fails, and the comment about the caller rolling back stays true because the exception still propagates.

The log prefixes `SRateSeaDetails.` and `SRateSeaDetails:` stay as they are. Someone may search the event log for them, and only the text after the prefix changes. The comment on `LoadSRateSeaDetailByCondition` about logging the condition and the error text, then raising the exception again, stays accurate. The comment above `HasErrors` does not: it needs to mention the logging and warn that the table can have no error rows. I am also adding a short note on the bare `throw;` so nobody "tidies" it back to `throw ex;`.

For a second example, take a modified row with ID `D0001` whose update procedure affects no rows. Today the log reads `SRateSeaDetails:UpdateSRateSeaDetail:` followed by the concurrency message, and the trace starts at the catch. Afterwards it reads `SRateSeaDetails:UpdateSRateSeaDetail:SRateSeaDetailID=D0001:DBConcurrencyException:` followed by the same message, and the rethrown exception keeps its adapter frames. If the same happens to a deleted row, the ID still appears because it comes from the original version.

Tests should pin several things. A failing load rethrows an exception whose stack trace includes frames below this class. The condition log has ":" between the condition and the error text. A deleted row that hits a concurrency failure logs its original ID without the helper throwing. The data set with errors only in another table returns false instead of throwing. With two error rows in SRateSeaDetail, both appear in the log and only the first has its errors cleared afterwards.

@@ -237,6 +237,37 @@
 			}
 			return this.deleteCommand;
 		}
+
+		/// <summary>
+		/// Names a row by its SRateSeaDetailID for log messages. Deleted rows only keep their
+		/// original values, so the ID is read from that version for them.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			if (row == null || row.Table == null || !row.Table.Columns.Contains("SRateSeaDetailID"))
+				return "SRateSeaDetailID=(unknown)";
+
+			DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+			if (!row.HasVersion(version))
+				return "SRateSeaDetailID=(unknown)";
+
+			return "SRateSeaDetailID=" + Convert.ToString(row["SRateSeaDetailID", version]);
+		}
+
+		/// <summary>
+		/// Builds the error text for a failed load or update: the exception type and message and,
+		/// for a concurrency failure, the row the adapter was sending.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			string text = ex.GetType().Name + ":" + ex.Message;
+
+			DBConcurrencyException concurrencyEx = ex as DBConcurrencyException;
+			if (concurrencyEx != null && concurrencyEx.Row != null)
+				text = DescribeRow(concurrencyEx.Row) + ":" + text;
+
+			return text;
+		}
 		/// <summary>
 		/// Each call returns a new data set and never merges into an earlier result. On failure the
 		/// condition and the error text are logged, and then the exception is raised again.
@@ -261,11 +292,13 @@
 			}
 			catch (Exception ex)
 			{				
-				string strMessage= "SRateSeaDetails.LoadSRateSeaDetailByCondition:condition="+condition+ex.Message.ToString();
+				string strMessage= "SRateSeaDetails.LoadSRateSeaDetailByCondition:condition="+condition+":"
+					+DescribeFailure(ex);
 
 				DormeVan.Common.EventLogHelper.LogFailureAudit(strMessage);
 
-				throw ex;
+				// A bare throw keeps the original stack trace.
+				throw;
 			}
 
 			return srateseadetailData;
@@ -287,11 +320,11 @@
 			catch (Exception ex)
 			{
 				string strMessage= "SRateSeaDetails:LoadSRateSeaDetailBySRateSeaDetailID:srateseadetailID="+srateseadetailID+":"
-					+ex.Message.ToString();
+					+DescribeFailure(ex);
 
 				DormeVan.Common.EventLogHelper.LogFailureAudit(strMessage);
 
-				throw ex;
+				throw;
 			}
 
 			return srateseadetailData;
@@ -317,19 +350,31 @@
 			}
 			catch (Exception ex)
 			{
-				string strMessage = "SRateSeaDetails:UpdateSRateSeaDetail:" + ex.Message.ToString();
+				string strMessage = "SRateSeaDetails:UpdateSRateSeaDetail:" + DescribeFailure(ex);
 
 				DormeVan.Common.EventLogHelper.LogFailureAudit(strMessage);
 
-				throw ex;
-			}
-
-			// When a row error remains, the method clears the errors of only the first such row,
-			// returns false and leaves the data set's changes unaccepted.
+				throw;
+			}
+
+			// When a row error remains, the method logs every row error of the SRateSeaDetail
+			// table, clears the errors of only the first such row, returns false and leaves the
+			// data set's changes unaccepted. HasErrors also reports errors in other tables, so the
+			// SRateSeaDetail table may have no error rows at all.
 			if (srateseadetailData.HasErrors)
 			{
+				DataTable srateseadetailTable = srateseadetailData.Tables["SRateSeaDetail"];
+				DataRow[] errorRows = (srateseadetailTable == null) ? new DataRow[0] : srateseadetailTable.GetErrors();
+
+				string strMessage = "SRateSeaDetails:UpdateSRateSeaDetail:rows with errors=" + errorRows.Length;
+				foreach (DataRow errorRow in errorRows)
+					strMessage += ":" + DescribeRow(errorRow) + ":" + errorRow.RowError;
+
+				DormeVan.Common.EventLogHelper.LogFailureAudit(strMessage);
+
 				// Do not accept changes if the update fails.
-				srateseadetailData.Tables["SRateSeaDetail"].GetErrors()[0].ClearErrors();
+				if (errorRows.Length > 0)
+					errorRows[0].ClearErrors();
 
 				return false;
 			}
@@ -374,11 +419,11 @@
 			}
 			catch (Exception ex)
 			{
-				string strMessage = "SRateSeaDetails:UpdateSRateSeaDetail:" + ex.Message.ToString();
+				string strMessage = "SRateSeaDetails:UpdateSRateSeaDetail(tx):" + DescribeFailure(ex);
 
 				DormeVan.Common.EventLogHelper.LogFailureAudit(strMessage);
 
-				throw ex;
+				throw;
 			}
 			finally
 			{
